Starting a second round on the same level does not work cleanly. Calling BuildPipes again spawns a whole new set of pipes and walls on top of the old ones, which stay in the scene with their audio sources and clips. If number_of_pipes has changed since Start, the stored arrays no longer match: a larger count throws an index error part-way through building, and a smaller one leaves stale columns behind. CreatePlayers likewise adds new players next to the old ones. Rebuilding should replace the previous round's pipes, walls and players, sized to the current column count.

The header of this class lays out a one-shot sequence: Start fetches the LevelData and allocates both pipe arrays, then BuildPipes fills them and spawns walls, then CreatePlayers spawns the two players. The comment above the black array allocation in Start also speaks of "every later round", and notes that the length set in Start fixes the column count for all of them. GamePlay drives the class by calling BuildPipes and then CreatePlayers(0), and a game with rounds will probably call that pair again when a round restarts. Nothing in the class expects that second call.

Here is what a second call does today. BuildPipes never looks at what the arrays already hold. It instantiates fresh pipes from pipe_prefab and overwrites the references in white_player_data and black_player_data. The old pipe GameObjects are not destroyed. They stay in the scene, stay rendered, and keep their AudioSource components with clips assigned. The walls behave the same way: each assignment to level_data.walls.white_left and its three siblings drops the reference to the previous wall without removing it. Every round after the first therefore piles up one more full layout.

Take 8 columns as an example. The first round spawns 8 × 2 × 2 = 32 pipes and 4 walls. A second round spawns another 32 pipes and 4 walls at the same x positions. Because a new Random.Range draw is taken per column, the gaps sit at different heights, so the overlapping old pipes can close part of the new gap.

A changed column count is worse. The arrays are only ever sized in Start, but BuildPipes loops to the current number_of_pipes. Say the arrays hold 8 entries and number_of_pipes is now 10. On the very first iteration white index 0 is fine, but the black index number_of_pipes-1 - i is 9, which is out of range. The method throws after it has already spawned the white top pipe, and the level is left half built. If the count drops from 8 to 6 instead, the loop writes indices 0 through 5, the walls read index number_of_pipes - 1 = 5 and land correctly, but entries 6 and 7 still reference the previous round's pipes. Anything that iterates the arrays by Length will probably still play or test them.

CreatePlayers has the same fault on a smaller scale. Case 0 instantiates player_white and player_black and overwrites level_data.white_player and black_player. A repeat call leaves the previous P1 and P2 alive beside the new ones.

The fix gives BuildPipes responsibility for its own previous output. Before it builds anything, it destroys every pipe recorded in both arrays and the four walls, and resets the wall references to null. It then allocates both arrays again at exactly number_of_pipes. I clear before reallocating because the old arrays are the only record of which pipes belong to the previous round. Once they are replaced, those objects can no longer be found.

I also considered resizing the arrays only when the length differs, and reusing the existing pipes by moving them. Resizing alone still leaks every old pipe when the count is unchanged. Reusing pipes means repositioning, recomputing emitter points and re-randomising variation for existing objects, which duplicates the whole spawn path for little gain. Destroying and respawning keeps a single code path, the one BuildPipes already has.

The array allocation moves into a small private helper that both Start and BuildPipes call, so there is one place that decides the array shape. Start keeps allocating, because anything that reads the arrays between Start and the first BuildPipes should still find arrays of the right length, filled with default entries. The comment in Start claimed the length set there fixes the column count for every later round. That is no longer true, so I rewrite it. The header comment and the number_of_pipes summary gain a sentence saying that BuildPipes and CreatePlayers may be called again and that number_of_pipes is read afresh on each build.

The destruction helpers skip null entries. On the first call the arrays come straight from Start, so every top_pipe and bottom_pipe is still null, and the walls have never been assigned. The null checks make the first round destroy nothing and behave exactly as today. I use Unity's overloaded != null, so objects already destroyed elsewhere are treated as absent too. Destroying a pipe's GameObject also takes its AudioSource with it, so the old clips stop sounding and cannot be triggered. A null array is tolerated as well, in case LevelData's arrays were never set.

For the players, case 0 of CreatePlayers destroys any existing white_player and black_player before spawning, and clears each reference after destroying it. I put that call inside case 0 and not at the top of the method. The summary promises that modes 1 and 2, and any other value, change nothing, and destroying players in those modes would break that promise. The new walls from BuildPipes still get their SetMode calls as before, since CreatePlayers reads the freshly stored wall references.

One caveat: Destroy is deferred to the end of the frame. For the rest of the frame in which a rebuild happens, the old and new objects both exist, including two objects named "P1". That is probably harmless, because lookups by name are likely made later. I prefer deferred Destroy over DestroyImmediate, which is meant for editor code and is unsafe to call from inside gameplay callbacks.

Some things stay as they are. The layout arithmetic, the shared variation per mirrored column pair, the reversed black indexing, the clip assignment from level_data.audio_clip[k], and the index-1 read in CreatePlayers are untouched. So a larger number_of_pipes still needs at least that many clips, and at least two columns for CreatePlayers. Calling BuildPipes before Start still fails on a null level_data as it does now. That ordering is a separate matter that the header already documents.

A test should build twice with the same count and check that the 32 pipes and 4 walls from the first build are destroyed and the arrays reference only the new ones. It should then change number_of_pipes from 8 to 10 and from 8 to 6 between builds, and check that no exception is thrown and that both array Lengths equal the new count. It should check that the walls sit one unit outside columns 0 and number_of_pipes - 1 of the new layout. Finally, it should call CreatePlayers(0) twice and check that one P1 and one P2 remain, and that CreatePlayers(1) leaves existing players in place.

@@ -4,7 +4,9 @@
  * each player, records each pipe, its AudioSource and the emitter point facing the gap, places
  * four walls and hands out clips. CreatePlayers spawns the players next to those pipes. Start must
  * run before BuildPipes, and BuildPipes before CreatePlayers, which reads the pipe positions and
- * wall references that BuildPipes stores.
+ * wall references that BuildPipes stores. Both may be called again for a later round: BuildPipes
+ * first destroys the pipes and walls of the previous round and sizes the arrays to the current
+ * number_of_pipes, and CreatePlayers replaces any players it spawned before.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     private LevelData level_data;
     /// <summary>
     /// Column count per player; BuildPipes reads level_data.audio_clip at every index below it, and
-    /// CreatePlayers reads column 1.
+    /// CreatePlayers reads column 1. It is read again on every BuildPipes call, so a new value takes
+    /// effect with the next round.
     /// </summary>
     public int number_of_pipes;
     /// <summary>
@@ -46,11 +49,9 @@
         // Get level data
         level_data = gameObject.GetComponent<LevelData>();
 
-        // Reallocate arrays
-        level_data.white_player_data = new LevelData.PipeDataStruct[number_of_pipes];
-        // Filled only by BuildPipes, so the length set here fixes the column count for every later
-        // round.
-        level_data.black_player_data = new LevelData.PipeDataStruct[number_of_pipes];
+        // Allocate arrays for the first round; BuildPipes allocates them again for every round it
+        // builds, so the length set here only holds until then.
+        AllocatePipeData();
     }
 
     // Public signal to create pipes
@@ -65,6 +66,13 @@
         GameObject  pipe_instance    = null;
 
         float width = 0;
+
+        // Remove the pipes and walls of a previous round, while the old arrays still record them
+        ClearPipes();
+
+        // Size both arrays to the current column count, so a changed number_of_pipes neither
+        // overruns the old arrays nor leaves stale columns behind
+        AllocatePipeData();
 
         // Create pipes and fill level data
         for (int i = 0; i < number_of_pipes; i++)
@@ -237,6 +245,9 @@
             case 0:
             {
                                 // Create endless player
+                // Replace players left over from an earlier round instead of adding to them
+                DestroyPlayers();
+
                 position = level_data.white_player_data[1].bottom_pipe.transform.position;
                 // Half a column left of column 1, which with PIPE_WIDTH 1 is midway between
                 // columns 0 and 1.
@@ -279,4 +290,64 @@
 
 
     }
+
+    // Allocate both pipe arrays with exactly number_of_pipes columns
+    private void AllocatePipeData()
+    {
+        level_data.white_player_data = new LevelData.PipeDataStruct[number_of_pipes];
+        level_data.black_player_data = new LevelData.PipeDataStruct[number_of_pipes];
+    }
+
+    // Destroy the pipes and walls spawned by an earlier BuildPipes call
+    private void ClearPipes()
+    {
+        DestroyPipes(level_data.white_player_data);
+        DestroyPipes(level_data.black_player_data);
+
+        if (level_data.walls.white_left  != null) Destroy(level_data.walls.white_left);
+        if (level_data.walls.white_right != null) Destroy(level_data.walls.white_right);
+        if (level_data.walls.black_left  != null) Destroy(level_data.walls.black_left);
+        if (level_data.walls.black_right != null) Destroy(level_data.walls.black_right);
+
+        level_data.walls.white_left  = null;
+        level_data.walls.white_right = null;
+        level_data.walls.black_left  = null;
+        level_data.walls.black_right = null;
+    }
+
+    // Destroy every pipe recorded in one player's array
+    private void DestroyPipes(LevelData.PipeDataStruct[] pipes)
+    {
+        if (pipes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pipes.Length; i++)
+        {
+            if (pipes[i].top_pipe != null)
+            {
+                Destroy(pipes[i].top_pipe);
+            }
+            if (pipes[i].bottom_pipe != null)
+            {
+                Destroy(pipes[i].bottom_pipe);
+            }
+        }
+    }
+
+    // Destroy the players spawned by an earlier CreatePlayers call
+    private void DestroyPlayers()
+    {
+        if (level_data.white_player != null)
+        {
+            Destroy(level_data.white_player);
+            level_data.white_player = null;
+        }
+        if (level_data.black_player != null)
+        {
+            Destroy(level_data.black_player);
+            level_data.black_player = null;
+        }
+    }
 }
